The photo maker used by the import tests can only write Exif and raw structures in little-endian ("II") byte order. Many cameras write their raws and Exif in big-endian ("MM") order, so nothing in the tests shows that the importer accepts such files. The maker should be able to produce either byte order for both the JPEG Exif block and the TIFF-style raw. Existing callers must get exactly the same bytes they get today. The import tests should then show that raws and JPEGs in both orders come in as photos, and that the made files are laid out correctly.

Today `MadePhotos.Tiff` builds a minimal TIFF. It has an 8-byte header, a root IFD with Make, Model and Orientation, a pointer to an Exif IFD holding DateTimeOriginal and SubSecTimeOriginal, and optionally tags 513/514 pointing at an embedded JPEG. `Jpeg` wraps the same structure in an APP1 segment whenever there is a capture time or a non-default orientation. Every number is written through a `BinaryWriter`, which is always little-endian. The header is hard-coded as `"II"u8`, the orientation value is the literal `[(byte)orientation, 0, 0, 0]`, and the pointer values come from `BitConverter.GetBytes`. So the helper can only ever make Intel-order files.

That is a real gap, because the importer and anything downstream that reads Exif or finds a raw's preview has to handle Motorola order too. Several camera makers write big-endian raws, and a reader that quietly assumes "II" would read garbage offsets from them. No test exercises that path because the helper cannot make such a file. The gap belongs to this helper, since it is the one place in the test suite that describes how a made raw is laid out.

I want a single `bigEndian` switch on `Tiff`, defaulting to false, and the same switch on `Jpeg`, which passes it through to `Tiff`. I considered a separate writer type or a separate `TiffBigEndian` method. Both would duplicate the offset arithmetic, and that arithmetic is the fragile part, because `exifAt`, `dataAt` and `jpegAt` all depend on counts fixed in a particular order. Offsets and sizes do not depend on byte order at all, only the encoding of each number does. So one flag that changes how numbers become bytes keeps the layout code untouched.

Two kinds of number need the flag. The first kind are values stored inside an entry's 4-byte field: the Orientation SHORT and the LONG pointers for the Exif IFD, the JPEG offset and the JPEG length. These are built as `byte[]` before writing, so I give `Tiff` two local functions. `Short` returns four bytes with the 16-bit value in the first two, high byte first when big-endian. `Long` returns the 32-bit value through `BinaryPrimitives.WriteUInt32BigEndian` or `WriteUInt32LittleEndian`. The TIFF rule is that a SHORT sits in the first two bytes of the field in the file's own order, and `Short` follows that rule. The comment beside the root list currently says "held in the low two bytes", which only fits little-endian, so I reword it.

The second kind are the structural numbers: the magic 42, the first-IFD offset 8, each IFD's entry count, each tag and type, each count, each out-of-line offset and the terminating zero. The `BinaryWriter` has to go. In its place, `U16` and `U32` write through the same `Short` and `Long` helpers straight to the `MemoryStream`, and `U16` writes only the first two bytes. The header becomes `bigEndian ? "MM"u8 : "II"u8`. ASCII values, out-of-line data and the embedded JPEG are byte strings, so they are written as they stand in either order. A one-line comment says why they need no conversion.

`BinaryPrimitives` lives in `System.Buffers.Binary`, part of the standard library, so that import goes at the top. The tests also use it to read the numbers back.

Compatibility matters because other test files call these helpers. Some call `Jpeg` positionally with a capture time, some use the named `blur:` argument, and some pass the result into previews. The new parameter is trailing and optional, so every existing call still compiles. The bytes must also stay identical when `bigEndian` is false. For orientation 6, the old field is `[6, 0, 0, 0]`, and `Short(6)` little-endian gives `[6, 0, 0, 0]` too. With four root entries, the Exif pointer at 62 came from `BitConverter.GetBytes(62u)` as `[62, 0, 0, 0]`, which is what `WriteUInt32LittleEndian` produces. `BinaryWriter.Write((ushort)42)` gave `[42, 0]`, the same as the first two bytes of `Short(42)`. Nothing changes for existing callers, and their hashes, sizes and previews stay as they are.

With `bigEndian: true`, the same call starts `4D 4D 00 2A 00 00 00 08`. The orientation field becomes `[0, 6, 0, 0]` and the Exif pointer `[0, 0, 0, 62]`. The offsets themselves are still 62, the data start and the JPEG position, because the arithmetic is untouched.

`Jpeg` has one subtlety. With no capture time and orientation 1, it returns the plain encoded JPEG with no Exif at all. Then the flag has nothing to act on, and the bytes are the same in both orders. I keep that shortcut, because changing it would alter the bytes of calls like `Jpeg(64, 48, 1)`, which the duplicate-detection tests compare. I extend the comment there to say the byte order only matters when there is an Exif block.

The first new test checks the helper itself in both orders. It is a theory over `bigEndian` false and true, so a broken layout shows up here first and not as a mysterious failure in some importer test. It builds a raw with orientation 6, a capture time with 250 milliseconds and an embedded 64×48 JPEG. Then it checks that the first two bytes read "MM" or "II" and that the magic reads 42 in the file's order. It walks the root IFD through the first-IFD offset and checks that tag 274 holds 6, and that the slice named by 513/514 equals the embedded JPEG byte for byte. It then follows 34665 to the Exif IFD and checks that SubSecTimeOriginal holds "250\0". That value is four bytes, so it sits inline in the entry field, and finding it there proves the Exif pointer resolves in both orders.

I deliberately do not assert on the DateTimeOriginal string. The helper formats it with `ToString("yyyy:MM:dd HH:mm:ss")`, where the colon is culture-dependent, and pinning it would make the test fragile on some machines for reasons unrelated to byte order. The small reader in the test is a local `Read` over `BinaryPrimitives`, plus an `Ifd` function that maps each tag to the position of its 4-byte value field. It stays inside the test method so nothing new leaks into the helper's surface.

The second new test goes through the importer. It puts a little-endian "IMG_0001.CR2", a big-endian "DSC_0001.NEF" and a big-endian-Exif "DSC_0002.JPG" on the card and imports the card folder with the existing `Copy` helper. The expected result is three copied files, nothing skipped as other, no errors and no hash mismatches. The records' relative paths, sorted, should be "Images/DSC_0001.NEF", "Images/DSC_0002.JPG" and "Images/IMG_0001.CR2". CR2 and NEF files are already imported elsewhere in the suite through `CopyAsync`, so the importer probably classifies them as photos by extension. What this test adds is that a Motorola-order file doesn't trip whatever metadata reading happens during import. Each file has a different seed, so none is mistaken for a duplicate of another.

No other code in the file has to change. `TempProject`, `Copy` and the existing tests use the helpers without the new parameter and keep their behaviour. The class summary gains a mention that the made photos can come in either byte order, so a reader of the helper learns the option exists.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 using PelvaDex.Core.Ingest;
@@ -8,7 +9,7 @@
 
 namespace PelvaDex.Tests;
 
-/// <summary>Photos made for the import tests: JPEGs carrying a small Exif block, and raws that are TIFFs with a JPEG inside.</summary>
+/// <summary>Photos made for the import tests: JPEGs carrying a small Exif block, and raws that are TIFFs with a JPEG inside, in either byte order.</summary>
 internal static class MadePhotos
 {
     /// <summary>A temporary project, removed with its folder.</summary>
@@ -46,7 +47,7 @@
     }
 
     /// <summary>A scene: a coloured background with a few hard-edged shapes placed by <paramref name="seed"/>, blurred by <paramref name="blur"/>.</summary>
-    public static byte[] Jpeg(int width, int height, int seed, DateTime? taken = null, string model = "Camera A", float blur = 0, int orientation = 1)
+    public static byte[] Jpeg(int width, int height, int seed, DateTime? taken = null, string model = "Camera A", float blur = 0, int orientation = 1, bool bigEndian = false)
     {
         // width/2 and height/2 feed Random.Next(20, …), so both sides must be at least 40 pixels.
         using var bitmap = new SKBitmap(width, height);
@@ -70,10 +71,11 @@
         using var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90);
         var jpeg = data.ToArray();
         // Without a capture time or a non-default orientation, the plain encoded JPEG is returned
-        // with no Exif.
+        // with no Exif. The byte order only matters when there is an Exif block, so such a JPEG
+        // is the same whatever bigEndian says.
         if (taken is null && orientation == 1)
             return jpeg;
-        var tiff = Tiff(model, taken, orientation);
+        var tiff = Tiff(model, taken, orientation, bigEndian: bigEndian);
         var app1 = new MemoryStream();
         // This writes SOI and then an APP1 marker. The length is big-endian and counts its own 2
         // bytes plus the 6 of "Exif\0\0" plus the TIFF, so the TIFF must stay under 65528 bytes.
@@ -85,12 +87,13 @@
         return app1.ToArray();
     }
 
-    /// <summary>A TIFF structure: make and model, orientation, an Exif IFD with the capture time, and optionally a JPEG it points at (513/514).</summary>
-    public static byte[] Tiff(string model, DateTime? taken, int orientation = 1, byte[]? jpeg = null)
+    /// <summary>A TIFF structure, little-endian ("II") unless <paramref name="bigEndian"/> asks for big-endian ("MM"): make and model, orientation, an Exif IFD with the capture time, and optionally a JPEG it points at (513/514).</summary>
+    public static byte[] Tiff(string model, DateTime? taken, int orientation = 1, byte[]? jpeg = null, bool bigEndian = false)
     {
         // These are the Exif standard tags Make (271), Model (272) and Orientation (274).
-        // Orientation is a SHORT, held in the low two bytes of its value field.
-        var root = new List<(ushort Tag, ushort Type, byte[] Value)> { (271, 2, Ascii("PelvaTest")), (272, 2, Ascii(model)), (274, 3, [(byte)orientation, 0, 0, 0]) };
+        // Orientation is a SHORT, held in the first two bytes of its value field in the file's
+        // byte order.
+        var root = new List<(ushort Tag, ushort Type, byte[] Value)> { (271, 2, Ascii("PelvaTest")), (272, 2, Ascii(model)), (274, 3, Short(orientation)) };
         var exif = new List<(ushort Tag, ushort Type, byte[] Value)>();
         if (taken is { } t)
         {
@@ -110,47 +113,65 @@
         // Only values longer than 4 bytes are stored out of line. The pointer entries added below
         // are 4 bytes each, so they don't change this sum.
         var jpegAt = dataAt + root.Concat(exif).Sum(e => e.Value.Length > 4 ? e.Value.Length : 0);
-        root.Add((34665, 4, BitConverter.GetBytes((uint)exifAt)));
+        root.Add((34665, 4, Long((uint)exifAt)));
         if (jpeg is not null)
         {
-            root.Add((513, 4, BitConverter.GetBytes((uint)jpegAt)));
-            root.Add((514, 4, BitConverter.GetBytes((uint)jpeg.Length)));
+            root.Add((513, 4, Long((uint)jpegAt)));
+            root.Add((514, 4, Long((uint)jpeg.Length)));
         }
         var stream = new MemoryStream();
-        var w = new BinaryWriter(stream);
-        w.Write("II"u8);
-        w.Write((ushort)42);
-        w.Write(8u);
+        stream.Write(bigEndian ? "MM"u8 : "II"u8);
+        U16(42);
+        U32(8u);
         var next = dataAt;
         foreach (var ifd in new[] { root, exif })
         {
-            w.Write((ushort)ifd.Count);
+            U16(ifd.Count);
             foreach (var (tag, type, value) in ifd)
             {
-                w.Write(tag);
-                w.Write(type);
+                U16(tag);
+                U16(type);
                 // ASCII counts its bytes, including the NUL. Every other type here holds one
                 // value.
-                w.Write((uint)(type == 2 ? value.Length : 1));
+                U32((uint)(type == 2 ? value.Length : 1));
+                // Values were built in the file's byte order by Short and Long, and ASCII has
+                // no order, so they are written as they stand.
                 if (value.Length <= 4)
-                    w.Write(value.Concat(new byte[4 - value.Length]).ToArray());
+                    stream.Write(value.Concat(new byte[4 - value.Length]).ToArray());
                 else
                 {
                     // Out-of-line values are given offsets in the same root-then-Exif order as
                     // they are written below, so each offset matches its data.
-                    w.Write((uint)next);
+                    U32((uint)next);
                     next += value.Length;
                 }
             }
             // A zero next-IFD offset ends each chain.
-            w.Write(0u);
+            U32(0u);
         }
         foreach (var (_, _, value) in root.Concat(exif))
             if (value.Length > 4)
-                w.Write(value);
+                stream.Write(value);
         if (jpeg is not null)
-            w.Write(jpeg);
+            stream.Write(jpeg);
         return stream.ToArray();
+
+        // A SHORT in a 4-byte value field: its two bytes come first, in the file's order.
+        byte[] Short(int v) => bigEndian ? [(byte)(v >> 8), (byte)v, 0, 0] : [(byte)v, (byte)(v >> 8), 0, 0];
+
+        byte[] Long(uint v)
+        {
+            var bytes = new byte[4];
+            if (bigEndian)
+                BinaryPrimitives.WriteUInt32BigEndian(bytes, v);
+            else
+                BinaryPrimitives.WriteUInt32LittleEndian(bytes, v);
+            return bytes;
+        }
+
+        void U16(int v) => stream.Write(Short(v), 0, 2);
+
+        void U32(uint v) => stream.Write(Long(v));
     }
 
     private static byte[] Ascii(string s) => Encoding.ASCII.GetBytes(s + "\0");
@@ -264,4 +285,54 @@
         Assert.Equal(["Images/lost.jpg"], result.Missing);
         Assert.Equal(0, new IngestService(temp.Project).ScanImagesFolder().Added);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_made_raw_points_at_its_JPEG_and_Exif_in_either_byte_order(bool bigEndian)
+    {
+        var jpeg = MadePhotos.Jpeg(64, 48, 5);
+        var tiff = MadePhotos.Tiff("Camera B", new DateTime(2026, 12, 10, 9, 30, 15, 250), orientation: 6, jpeg: jpeg, bigEndian: bigEndian);
+
+        Assert.Equal(bigEndian ? "MM" : "II", Encoding.ASCII.GetString(tiff, 0, 2));
+        Assert.Equal(42u, Read(2, 2));
+        var root = Ifd((int)Read(4, 4));
+        Assert.Equal(6u, Read(root[274], 2));
+        // Tags 513 and 514 give where the embedded JPEG starts and how long it is.
+        Assert.Equal(jpeg, tiff.AsSpan((int)Read(root[513], 4), (int)Read(root[514], 4)).ToArray());
+        // "250\0" is four bytes, so it sits inline in its entry, where the Exif pointer leads.
+        var exif = Ifd((int)Read(root[34665], 4));
+        Assert.Equal("250\0", Encoding.ASCII.GetString(tiff, exif[37521], 4));
+
+        uint Read(int at, int size)
+        {
+            var bytes = tiff.AsSpan(at, size);
+            return size == 2
+                ? bigEndian ? BinaryPrimitives.ReadUInt16BigEndian(bytes) : BinaryPrimitives.ReadUInt16LittleEndian(bytes)
+                : bigEndian ? BinaryPrimitives.ReadUInt32BigEndian(bytes) : BinaryPrimitives.ReadUInt32LittleEndian(bytes);
+        }
+
+        // Each tag maps to the position of its 4-byte value field.
+        Dictionary<uint, int> Ifd(int at) =>
+            Enumerable.Range(0, (int)Read(at, 2)).ToDictionary(i => Read(at + 2 + 12 * i, 2), i => at + 2 + 12 * i + 8);
+    }
+
+    [Fact]
+    public void Raws_and_JPEGs_in_either_byte_order_are_copied_as_photos()
+    {
+        using var temp = new MadePhotos.TempProject();
+        var taken = new DateTime(2026, 12, 10, 14, 0, 0);
+        temp.Source("IMG_0001.CR2", MadePhotos.Tiff("Camera A", taken, jpeg: MadePhotos.Jpeg(64, 48, 1)));
+        temp.Source("DSC_0001.NEF", MadePhotos.Tiff("Camera B", taken, jpeg: MadePhotos.Jpeg(64, 48, 2), bigEndian: true));
+        temp.Source("DSC_0002.JPG", MadePhotos.Jpeg(64, 48, 3, taken, "Camera B", bigEndian: true));
+
+        var result = Copy(temp, Path.Combine(temp.Folder, "card"));
+
+        Assert.Equal(3, result.Copied);
+        Assert.Equal(0, result.Duplicates);
+        Assert.Empty(result.SkippedOther);
+        Assert.Empty(result.HashMismatches);
+        Assert.Empty(result.Errors);
+        Assert.Equal(["Images/DSC_0001.NEF", "Images/DSC_0002.JPG", "Images/IMG_0001.CR2"], temp.Project.Database.GetImageRecords().Select(r => r.RelativePath).Order());
+    }
 }
